The pause histogram and the selected-row summary in the model edit view model are harder to follow than they need to be. The histogram method mixes choosing the axis with counting pauses. It keeps two width variables whose names differ only by an underscore, overwrites its minimum and maximum halfway through, and collects an ordered series in a dictionary. The selected row is found through two chained filters, and the summary looks it up twice. Simplify this so that each step can be read and checked on its own. Labels, counts, bin order and summary text must stay as they are.

CreatePauseHistogramData does two jobs in one body. First it decides on an axis: how many classes, how wide each is, where the first starts and where the last may begin. Then it walks that axis and counts pauses per bin. The first job is pure arithmetic on the pause times, and the second is a short loop. Because they share one scope, every intermediate number from the first job is still alive while I read the second.

The names make that worse. There is a double called width and an int called _width, and only the int is used after it is computed. The variable min starts as the floored smallest pause time and then becomes the left edge of the axis; max changes meaning in the same way. The expression min - _width is also written twice, once to test it and once to use it. None of this is wrong, but a reader has to track which meaning is current at each line.

The dictionary is the other awkward part. The result is an ordered series of label and count pairs, and nothing ever looks a bin up by its label. The present comment explains that Keys and Values share an order, which keeps labels and counts aligned. It does not cover the left-to-right order of the bins, since Dictionary documents its enumeration order as unspecified. In practice a dictionary that is only added to enumerates in insertion order, so I am tidying a reliance here and not repairing a visible fault.

I want the axis in a private static helper, GetHistogramAxis, which takes the pauses and returns start, end and width as integers. The loop then reads as a plain walk from start to end in steps of width. Each pass appends one label and one count to two lists, so both alignment and order follow directly from the loop. The method returns those two lists, which keeps the tuple type and its labels and values element names.

Inside the helper the two guards become Math.Max calls. A quotient below 1 is raised to 1 before ToInt, and any other quotient goes through the same ToInt as today, so whatever that conversion does with a fraction is untouched. The left edge is the larger of min - width and 0, which is what the conditional says now. I keep min and max as doubles until the end, because turning them into integers early would make the division by count an integer division unless I cast.

Take eight pauses from 2 to 22. Today count is 4, the quotient is 5, the left edge would be -3 and is held at 0, and the right limit is 27. The loop starts bins at 0, 5, 10, 15, 20 and 25, labelled by 5 to 30. With the helper, the axis comes back as start 0, end 27 and width 5, and the loop visits the same six starts with the same upper bounds.

Take a single pause of 3.5. Today count is 1, the floor is 3 and the ceiling is 4, so the width is 1 and the padded limits are 2 and 5. That gives bins starting at 2, 3 and 4, with counts 0, 1 and 0. The new lines return start 2, end 5, width 1, and the same three counts. A single pause of exactly 0 exercises the guards: the quotient is 0, the width is raised to 1, the left edge stays at 0, and one bin labelled by 1 holds the pause.

There is one case where lists and a dictionary could part ways. If two bins produced the same label, the dictionary would keep only the later count, while the lists would keep both. The upper bounds are always distinct because the width is at least 1, so this needs a label format that leaves the number out. The format behind ResStr(4) probably prints it, since a histogram axis makes no sense otherwise, but the resource text in each language is worth a quick check.

The selection code has smaller repetitions of the same sort. SelectedModelInfo chains two Where calls and then takes the first match; one FirstOrDefault with both conditions says the same thing. IsPauseData is still tested before ExecOrder, the first match still wins, and no match still yields null. The null matters, because the edit form compares the property with null to decide whether a row is selected.

SelectedModelInfoSummaryText tests SelectedModelInfo for null and then reads it again into c, under a comment saying that each read repeats the query. The comment justifies the local, yet the null test above it pays for an extra search anyway. Assigning c first and testing c leaves one lookup and one object for the whole getter. I considered storing the selected row in a field, but the property is derived from SelectedExecOrder and ProcessModel, both of which have public setters, so a stored copy would need refreshing from either side.

I also considered a small type for the axis, or one for a bin. A named tuple is enough: the method already returns one, and there is a single place that consumes these three numbers. The helper assumes at least one pause, since Min and Max on an empty sequence of plain numbers throw. Its parameter comment says so, and the existing early return for an empty list stays in front of the call. The opening comment of the file should mention the helper too, since it describes how the histogram is built.

Tests should pin the two worked examples through CreatePauseHistogramData, checking counts and the number and order of labels, plus the pause of 0 for the width and left-edge guards. An order with no stored pauses should give two empty lists. For the selection, a non-pause entry sharing the selected order with a pause entry should be skipped in favour of the pause entry, and an order that matches nothing should give a null row and an empty summary.

@@ -2,8 +2,9 @@
  * Holds the model edit form's state: the machine, its process model, the selected row and the
  * pause reasons keyed by execution order. Everything about the selection is derived from
  * SelectedExecOrder alone. SelectedModelInfo, CurrentProcessPauseList and the summary text are
- * recomputed on every read. CreatePauseHistogramData sorts the selected row's pause times into
- * integer ranges of equal width for a histogram. ResStr supplies the localised label formats.
+ * recomputed on every read. CreatePauseHistogramData counts the selected row's pause times in
+ * integer ranges of equal width for a histogram, and GetHistogramAxis decides where those ranges
+ * start and end and how wide they are. ResStr supplies the localised label formats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// 選択されている工程モデル情報
         /// </summary>
-        public McProcessModelInfo SelectedModelInfo => ProcessModel.Where(x=> x.IsPauseData).Where(x => x.ExecOrder == SelectedExecOrder).FirstOrDefault();
+        public McProcessModelInfo SelectedModelInfo =>
+            ProcessModel.FirstOrDefault(x => x.IsPauseData && x.ExecOrder == SelectedExecOrder);
 
         /// <summary>
         /// 選択されている停止要因
@@ -68,15 +70,15 @@
         {
             get
             {
+                // Read once, because each read of SelectedModelInfo runs its query again.
+                var c = SelectedModelInfo;
                 // Only pause entries can match, so a non-pause row or the default order of -1
                 // gives an empty summary.
-                if (SelectedModelInfo is null)
+                if (c is null)
                 {
                     return "";
                 }
 
-                // Cached because each read of SelectedModelInfo runs its query again.
-                var c = SelectedModelInfo;
                 return new[]
                 {
                     ResStr(1).FormatStr(c.MainPrgNo),
@@ -98,32 +100,23 @@
                 return (new List<string>(), new List<int>());
             }
             
-            // A single pause gives log2(1)+1 = 1 class, and eight pauses give 4.
-            int count = (Math.Log(list.Count, 2) + 1).Ceiling().ToInt(); /* 統計における経験則から導き出す */
-            double min = list.Min(x => x.PauseTime).Floor(); /* データの小数点以下切り捨て */
-            double max = list.Max(x => x.PauseTime).Ceiling(); /* データの小数点以下切り上げ */
-            double width = (max - min) / count; /* 幅を求めるため、最大値を階級数(数値の集まりを分ける時の数)で割る */
-            int _width = width < 1 ? 1 : width.ToInt(); /* width=0になるのを防ぐ */
-            min = (min - _width) < 0 ? 0 : (min - _width); /* 強制でマイナスになる為、最小値が0を下回らないように強制する */
-            // The range is padded by one width on each side, so the extreme values fall inside the
-            // bins.
-            max = max + _width;
+            var (start, end, width) = GetHistogramAxis(list);
 
-            var results = new Dictionary<string, int>();
-            // Example with 8 pauses from 2 to 22: count is 4 and width is 5. min becomes 0 and max
-            // becomes 27, so bins start at 0, 5, 10, 15, 20 and 25. Each bin is labelled by its
-            // upper bound, 5 to 30.
-            for (int rangeMin = min.ToInt(); rangeMin < max.ToInt(); rangeMin += _width)
+            var labels = new List<string>();
+            var values = new List<int>();
+            for (int rangeMin = start; rangeMin < end; rangeMin += width)
             {
-                int rangeMax = rangeMin + _width;
+                int rangeMax = rangeMin + width;
+                // Each bin is labelled by its upper bound.
+                labels.Add(ResStr(4).FormatStr(rangeMax));
                 // Each bin is half-open, from rangeMin up to but not including rangeMax. Count
                 // runs at once, so the captured loop variable holds this bin's start.
-                results[ResStr(4).FormatStr(rangeMax)] = list.Count(x => rangeMin <= x.PauseTime && x.PauseTime < rangeMax);
+                values.Add(list.Count(x => rangeMin <= x.PauseTime && x.PauseTime < rangeMax));
             }
 
-            // Keys and Values of one dictionary share an order, so each label sits at the same
-            // index as its count.
-            return (results.Keys.ToList(), results.Values.ToList());
+            // Both lists grow by one entry per bin, so each label sits at the same index as its
+            // count.
+            return (labels, values);
         }
 
         #region 言語
@@ -136,5 +129,28 @@
             ViewerPlugin.ResStr.Get(@"ModelEditFormVM", no);
 
         #endregion
+
+        #region ヒストグラム
+
+        /// <summary>
+        /// ヒストグラムの横軸を求める。 戻り値: 開始値, 終了値, 階級の幅
+        /// </summary>
+        /// <param name="pauses">停止要因(1件以上)</param>
+        private static (int start, int end, int width) GetHistogramAxis(List<IProcessPause> pauses)
+        {
+            // A single pause gives log2(1)+1 = 1 class, and eight pauses give 4.
+            int count = (Math.Log(pauses.Count, 2) + 1).Ceiling().ToInt(); /* 統計における経験則から導き出す */
+            double min = pauses.Min(x => x.PauseTime).Floor(); /* データの小数点以下切り捨て */
+            double max = pauses.Max(x => x.PauseTime).Ceiling(); /* データの小数点以下切り上げ */
+            int width = Math.Max((max - min) / count, 1).ToInt(); /* width=0になるのを防ぐ */
+
+            // The range is padded by one width on each side, so the extreme values fall inside the
+            // bins. The start never goes below 0.
+            // Example with 8 pauses from 2 to 22: count is 4 and width is 5. start is 0 and end is
+            // 27, so bins start at 0, 5, 10, 15, 20 and 25.
+            return (Math.Max(min - width, 0).ToInt(), (max + width).ToInt(), width);
+        }
+
+        #endregion
     }
 }
